The only way to find out which bill numbers a code will get next is to ask for them, and asking uses them up: the counter row is locked and moved on, or created if the code has none. A screen or check that only wants to show the upcoming numbers therefore burns a block each time and leaves gaps in the sequence. Please give callers a way to see the numbers the next request would return for a given code and count, without locking or changing the counter. Issuing numbers must keep working exactly as it does today.

GetBillNO is a single operation that does three things: it takes a write lock on the counter row with an UPDATE that sets FVALUE to itself, it reads FVALUE as the next number to issue, and it stores the number after the block before formatting the result. Nothing in it separates learning the next number from claiming it. A caller that merely wants to display the upcoming numbers has to claim them, and if it then drops them, those numbers are gone unless its transaction rolls back.

Take code "JSQD" with FVALUE "15" and a count of 3. Under the present lines startNo is 15, endNo is 18, the stored value becomes "18" and the caller gets JSQD00000015 to JSQD00000017. If that call was only for display, the real request that follows gets JSQD00000018 to JSQD00000020 and three numbers are missing from the sequence. With a preview, the first call returns the same 15 to 17, FVALUE stays "15", and the real request then returns exactly what was displayed, provided nobody else draws numbers in between.

The case with no row matters as well. Today the else branch starts at 1 and inserts a row, so even a curious question about an unused code leaves a record behind. A preview of such a code with a count of 2 should give the code followed by 00000001 and 00000002 and insert nothing. Both paths need to agree on where a fresh code starts, so I put that 1 in a constant, FirstNo, rather than writing it a second time.

I add a separate public method, PreviewBillNO, with the same parameters as GetBillNO. A boolean on GetBillNO would be the other obvious route, but every write in it would then need a condition, and a wrong flag would hand out numbers that were never reserved. Two names make the difference plain at the call site. GetBillNO keeps its signature, so the balance list service, which calls it with a total and "JSQD", compiles and behaves as before.

The preview must never drift from the real thing, so the read and the formatting move into two private helpers used by both methods. ReadStoredNo runs the same SELECT with the same parameter and returns the converted FVALUE, or null when the code has no row. A nullable int suits this better than returning FirstNo directly, because GetBillNO still has to know whether to update or insert. FormatBillNos holds the loop and the D8 format.

In GetBillNO the order of steps stays as it is: the lock statement runs first, and only then does ReadStoredNo run, so the value is still read under the lock. The conversion is the same Convert.ToInt32 on the same column, so an FVALUE that is not a number fails in the same way as now, and it fails the same way in a preview. I think that is right, since a preview that hid a bad counter would promise numbers that the real call cannot deliver.

The preview deliberately skips the lock. Taking it would hold up everyone issuing numbers for that code until the previewing transaction ends, which is a poor price for a display value. The consequence is that the result is a forecast and not a reservation: another session can claim the same numbers a moment later. The summary on the method has to say so, because saving a previewed number on a bill would risk duplicates. Whether the read waits while another session holds the row probably depends on the isolation level of the database, and I leave that alone.

A count of 0 gives an empty list from both methods. In GetBillNO it still writes the counter row, as the present comment states. That remark belongs to GetBillNO alone once the loop is shared, so it stays there, while the remark about D8 goes with the formatting. The overview at the top of the file also needs a sentence on the preview, since it describes how numbers are produced.

A test should pin down that a preview followed by GetBillNO with the same code and count returns equal lists, and that two previews in a row return the same list. It should also check that FVALUE is unchanged after a preview, and that previewing an unknown code starts at 00000001 and leaves T_BAS_SYSTEMPROFILE without a row for it. For GetBillNO itself, "15" with a count of 3 must still store "18", and a new code must still start at 1.

@@ -2,7 +2,8 @@
  * Hands out blocks of sequential bill numbers, kept as counters in T_BAS_SYSTEMPROFILE keyed by a
  * code, through one shared SettleCommon instance. GetBillNO locks the counter row, reads the next
  * free number, writes back the number after the block and formats the block as the code plus eight
- * digits.
+ * digits. PreviewBillNO shows the block the next GetBillNO call would return, from a plain read that
+ * neither locks nor changes the counter.
  */
 namespace IxbeNo.DE.App.Core
 {
@@ -17,6 +18,9 @@
     public class SettleCommon
     {
         private static SettleCommon settlecommon = null;
+
+        // The first number issued for a code that has no counter row yet.
+        private const int FirstNo = 1;
 
         private SettleCommon()
         {
@@ -38,17 +42,16 @@
 
         public List<string> GetBillNO(Context ctx, int count, string code)
         {
-            string strSql = "SELECT * FROM T_BAS_SYSTEMPROFILE WHERE FKEY = @code;";
             int endNo = 0;
             int startNo = 0;
             // Touch the row first so it stays write-locked until the caller's transaction ends.
             string lockSql = "UPDATE T_BAS_SYSTEMPROFILE SET FVALUE = FVALUE WHERE FKEY = @code;";
             DBUtils.Execute(ctx, lockSql, new List<SqlParam> { new SqlParam("@code", DbType.String, code) });
             // FVALUE holds the next number to issue, not the last one used.
-            DynamicObjectCollection profiles = DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, new SqlParam[] { new SqlParam("@code", DbType.String, code) });
-            if (profiles.Count > 0)
+            int? storedNo = ReadStoredNo(ctx, code);
+            if (storedNo.HasValue)
             {
-                startNo = Convert.ToInt32(profiles[0]["FVALUE"]);
+                startNo = storedNo.Value;
                 // For example, FVALUE "15" with a count of 3 gives startNo 15 and endNo 18; "18"
                 // is stored and numbers 15 to 17 are returned.
                 endNo = startNo + count;
@@ -62,7 +65,7 @@
             {
                 // A code with no row starts at 1. The new row is filled by column position with
                 // the fixed values shown, then the code and the next free number.
-                startNo = 1;
+                startNo = FirstNo;
                 endNo = startNo + count;
                 string insertSql = "INSERT INTO T_BAS_SYSTEMPROFILE VALUES('GL','0','1',@code,@value)";
                 List<SqlParam> insertParams = new List<SqlParam>();
@@ -70,11 +73,44 @@
                 insertParams.Add(new SqlParam("@value", DbType.String, endNo.ToString()));
                 DBUtils.Execute(ctx, insertSql, insertParams);
             }
+            // A count of 0 returns an empty list but still writes the counter row.
+            return FormatBillNos(code, startNo, endNo);
+        }
+
+        /// <summary>
+        /// Returns the numbers the next GetBillNO call with the same code and count would issue,
+        /// without locking or changing the counter. This is not a reservation: another session may
+        /// take the same numbers first, so numbers to be saved must come from GetBillNO.
+        /// </summary>
+        public List<string> PreviewBillNO(Context ctx, int count, string code)
+        {
+            int startNo = ReadStoredNo(ctx, code) ?? FirstNo;
+            return FormatBillNos(code, startNo, startNo + count);
+        }
+
+        /// <summary>
+        /// Reads the next free number of a code, or null when the code has no counter row.
+        /// </summary>
+        private static int? ReadStoredNo(Context ctx, string code)
+        {
+            string strSql = "SELECT * FROM T_BAS_SYSTEMPROFILE WHERE FKEY = @code;";
+            DynamicObjectCollection profiles = DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, new SqlParam[] { new SqlParam("@code", DbType.String, code) });
+            if (profiles.Count > 0)
+            {
+                return Convert.ToInt32(profiles[0]["FVALUE"]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the numbers from startNo up to, but not including, endNo.
+        /// </summary>
+        private static List<string> FormatBillNos(string code, int startNo, int endNo)
+        {
             List<string> billNos = new List<string>();
             for (int i = startNo; i < endNo; i++)
             {
-                // D8 pads to eight digits, as in code + "00000015". A count of 0 returns an empty
-                // list but still writes the counter row.
+                // D8 pads to eight digits, as in code + "00000015".
                 billNos.Add(code + i.ToString("D8"));
             }
             return billNos;
